Several view model tests promise more than they check. The exposure test claims only changed, positive values go out, yet never sets the same value twice or a negative one. The image viewer test says only the first image is fitted, yet never loads a second image, and it only fits an image wider than tall. The run state test never jogs again after a stop. Camera 0 is never told to stop grabbing, and homing is never checked for stray jog moves. These cases should be pinned down so that regressions in the view models show up.

The tests drive three view models through their commands and properties. Outgoing messages are captured with Collect on the shared bus, and some state is read after Dispatcher.UIThread.RunJobs. Each test covers the main path of one behaviour. Many of the test names and comments, though, claim more than the assertions check, and a maintainer reading them would trust things that nothing verifies.

Take the exposure test. CameraViewer_SendsOnlyChangedPositiveExposure sets 0 and then 12000 and expects a single message for 12000. That shows a zero is filtered. It shows nothing about "changed", because no value is set twice, and nothing about negative numbers. A view model that sent every assignment above zero would pass. So would one that let -1 through, as long as it dropped zero. I want a second test on its own camera id, 8, with its own axis names. It sets 12000 twice, then -1, then 15000, and expects exactly the messages 12000L and 15000L. I avoid following -1 with 12000 again. The outcome of that order depends on whether the repeat check sits before or after the positive filter, and the name claims neither. With 12000, 12000, -1, 15000 both orderings give the same two messages, so the test pins the promise without tying it to an implementation. I call RunJobs once at the end, like the existing test. If sending were time-throttled, the existing test would already be unreliable, so a single flush is what the current code relies on.

Take the image viewer next. ImageViewer_FitsFirstImageAndKeepsZoomInRange fits a 200x100 image into a 100x100 display. By the comment's own rule that gives the smaller of 100/200 and 100/100, which is 0.5, centred on (100, 50). Only the width limits the fit there. A fit that always used the width ratio would pass too. I add a test with two cases. The first is a tall 100x200 image in the same 100x100 display. The smaller of 100/100 and 100/200 is 0.5 again, but now it comes from the height, and the centre pixel should be (50, 100). The second is the original 200x100 image in a 400x100 display. The ratios are 400/200 = 2 and 100/100 = 1, so the fit is 1 with the centre still at (100, 50). A fit that took the larger ratio, or only the width, would give 2 there and fail.

The same test name says "first image", but only one image is ever set. At the end of the existing test the zoom has been set to 1 by Zoom1To1Command. If I then assign a 400x400 image to the 100x100 display, a refit would give 0.25. Keeping the hand-set zoom means Zoom stays 1. So I assert 1 after the second image and say in a comment that only the first image is fitted. I do not assert the centre pixel after the second image. Nothing in the name or comments says what should happen to it.

The flips are checked only once, both set to true. A flip command that always set true, instead of toggling, would pass. I run FlipHorizontalCommand a second time and expect FlipHorizontal to go back to false while FlipVertical stays true. That checks the toggle and also that the two axes are independent.

Three image-building calls would each repeat the long WriteableBitmap constructor with a fixed 96 dpi, Bgra8888 and Premul. I add a small private static helper at the bottom of the class that takes width and height and builds that bitmap. The existing test then uses it for its first image, so every image in the file is built the same way. It uses only the types and arguments already in the file, through a target-typed new, which suits the file-scoped namespace style.

On the motion side, Jog_SendsStepOfModeSignedByDirection checks moves[0] and moves[1] but never the count. Extra messages, such as a duplicate send per command, would slip through. It also checks the sign only for the preset step (X- gives -0.5) and the custom rounding only in the positive direction (Z+ gives 0.01). I add an X- jog after the custom step is set and expect ("JogX", -0.01) as the third message, then assert that exactly three messages went out. The comment about the custom step grows to say that X- negates the adjusted step. The sign rule stated at the top of the test is what justifies -0.01.

Jog_RunsUntilTheAxisJoggedLastStops walks one cycle from Running to Stopped. It never shows that a new jog after a stop brings back Running. It also never shows that "the axis jogged last" is updated by later jogs rather than fixed at the first cycle. I add a separate test with fresh axis names, AgainX, AgainY and AgainZ, to keep the header's promise that names are not reused. It jogs Y, stops Y and expects Stopped. It then jogs X and expects Running. A second stop of Y and a stop of Z, which was never jogged, should both leave it Running, because X is now the axis jogged last. The stop of X then gives Stopped. If the view model remembered Y as the last axis, the stop of Y would wrongly end the run. If it went to Stopped on any stop from its own axes, the stop of Z would.

HomeAll_SendsOneHomeForEachAxis checks the three home messages in X, Y, Z order, which already pins their count. It does not check that homing stays away from the jog path. A HomeAll that also sent an AxisMoveMessage per axis, say a move to zero, would pass. I collect AxisMoveMessage in the same test and assert it stays empty, with a short comment beside the existing one. The moves list is created before the view model, like the homes list, so nothing sent during construction is missed.

The grabbing test starts grabbing on camera 0 and never stops it. Only the start is known to be suppressed for camera 0. If StopGrabbing lacked the same guard, camera 0 would emit a StopGrabbing operation. The sequence would become Stop(0), Start(3), Stop(3), and the Assert.All on (3, 5000L) would flag it. So I keep the camera 0 view model in a variable and call StopGrabbing on it too, before camera 3's calls. The comment now says camera 0 sends nothing on start or stop. The existing assertions are unchanged and cover the new call.

Every new call uses members the file already exercises in the same way: the move and home commands, MoveState, StepMode and CustomStepSize, the zoom and flip commands, DisplayWidth, DisplayHeight, Image, Zoom and CenterPixel, ExposureTime, StartGrabbing and StopGrabbing, and the message constructors already used. No new import is needed, since Collect, Assert and the message types are already in scope. Setting ExposureTime to -1 compiles only if the property has a signed numeric type, which the integer literals 0, 12000 and 5000 already assigned do not show.

No existing check is dropped or loosened. The jog test keeps its two assertions and gains two. The image viewer test keeps its fit, zoom range and flip checks and gains more after them. The grabbing test keeps its assertions word for word. The file's header still describes the file correctly: jogging, run state, homing, fitting, zoom limits, flips, exposure and grabbing, with axis names not reused.

@@ -38,12 +38,15 @@
 
         vm.MoveXMinusCommand.Execute().Subscribe();
         vm.StepMode = StepMode.Custom;
-        // A custom step of 0.005 is expected to go out as 0.01, not as set.
+        // A custom step of 0.005 is expected to go out as 0.01, not as set, and X- negates it.
         vm.CustomStepSize = 0.005;
         vm.MoveZPlusCommand.Execute().Subscribe();
+        vm.MoveXMinusCommand.Execute().Subscribe();
 
         Assert.Equal(new AxisMoveMessage("JogX", -0.5), moves[0]);
         Assert.Equal(new AxisMoveMessage("JogZ", 0.01), moves[1]);
+        Assert.Equal(new AxisMoveMessage("JogX", -0.01), moves[2]);
+        Assert.Equal(3, moves.Count);
     }
 
     [AvaloniaFact]
@@ -68,15 +71,44 @@
     }
 
     [AvaloniaFact]
+    public void Jog_RunsAgainAfterStopAndIgnoresStopsOfOtherAxes()
+    {
+        var vm = new LinearMotionViewModel("AgainX", "AgainY", "AgainZ");
+
+        vm.MoveYPlusCommand.Execute().Subscribe();
+        MessageBus.Current.SendMessage(new AxisStoppedMessage("AgainY"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(SystemState.Stopped, vm.MoveState);
+
+        // A new jog after a stop turns the state back to Running. Now X is the axis jogged last,
+        // so a second stop of Y and a stop of Z, which was never jogged, both leave it Running.
+        vm.MoveXPlusCommand.Execute().Subscribe();
+        Assert.Equal(SystemState.Running, vm.MoveState);
+
+        MessageBus.Current.SendMessage(new AxisStoppedMessage("AgainY"));
+        MessageBus.Current.SendMessage(new AxisStoppedMessage("AgainZ"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(SystemState.Running, vm.MoveState);
+
+        MessageBus.Current.SendMessage(new AxisStoppedMessage("AgainX"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(SystemState.Stopped, vm.MoveState);
+    }
+
+    [AvaloniaFact]
     public void HomeAll_SendsOneHomeForEachAxis()
     {
         var homes = Collect<AxisHomeMessage>();
+        var moves = Collect<AxisMoveMessage>();
         var vm = new LinearMotionViewModel("HomeX", "HomeY", "HomeZ");
 
         vm.HomeAllCommand.Execute().Subscribe();
 
         // Homing all axes gives one message per axis, in X, Y, Z order.
         Assert.Equal(new[] { "HomeX", "HomeY", "HomeZ" }, homes.ConvertAll(m => m.Axis.Desc));
+
+        // Homing goes out as home messages only, never as jog moves.
+        Assert.Empty(moves);
     }
 
     [AvaloniaFact]
@@ -85,7 +117,7 @@
         // A 200x100 image in a 100x100 display fits at 0.5, the smaller of 100/200 and 100/100,
         // with the centre pixel at the image's middle (100, 50).
         var vm = new ImageViewerViewModel { DisplayWidth = 100, DisplayHeight = 100 };
-        vm.Image = new WriteableBitmap(new PixelSize(200, 100), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        vm.Image = NewImage(200, 100);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(0.5, vm.Zoom);
         Assert.Equal(new Point(100, 50), vm.CenterPixel);
@@ -104,6 +136,37 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(1, vm.Zoom);
         Assert.True(vm.FlipHorizontal && vm.FlipVertical);
+
+        // A second flip undoes the first, on its own axis only.
+        vm.FlipHorizontalCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(vm.FlipHorizontal);
+        Assert.True(vm.FlipVertical);
+
+        // Only the first image is fitted. A 400x400 image would fit at 0.25, but the zoom set by
+        // hand stays.
+        vm.Image = NewImage(400, 400);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(1, vm.Zoom);
+    }
+
+    [AvaloniaFact]
+    public void ImageViewer_FitsByTheTighterSideOfTheDisplay()
+    {
+        // A 100x200 image in a 100x100 display fits at 0.5, the smaller of 100/100 and 100/200,
+        // with the centre pixel at (50, 100).
+        var tall = new ImageViewerViewModel { DisplayWidth = 100, DisplayHeight = 100 };
+        tall.Image = NewImage(100, 200);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0.5, tall.Zoom);
+        Assert.Equal(new Point(50, 100), tall.CenterPixel);
+
+        // A 200x100 image in a 400x100 display fits at 1, the smaller of 400/200 and 100/100.
+        var wide = new ImageViewerViewModel { DisplayWidth = 400, DisplayHeight = 100 };
+        wide.Image = NewImage(200, 100);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(1, wide.Zoom);
+        Assert.Equal(new Point(100, 50), wide.CenterPixel);
     }
 
     [AvaloniaFact]
@@ -121,13 +184,36 @@
     }
 
     [AvaloniaFact]
+    public void CameraViewer_DoesNotResendSameOrNegativeExposure()
+    {
+        var sets = Collect<CameraParameterSetMessage>();
+        var vm = new CameraViewerViewModel(8, "SameX", "SameY");
+
+        // 12000 set twice goes out once, -1 is not sent, and 15000 goes out as the next change,
+        // all for camera 8.
+        vm.ExposureTime = 12000;
+        vm.ExposureTime = 12000;
+        vm.ExposureTime = -1;
+        vm.ExposureTime = 15000;
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(new[]
+        {
+            new CameraParameterSetMessage(8, "ExposureTime", 12000L),
+            new CameraParameterSetMessage(8, "ExposureTime", 15000L),
+        }, sets);
+    }
+
+    [AvaloniaFact]
     public void CameraViewer_GrabbingSendsOperationsButNotForCameraZero()
     {
         var ops = Collect<CameraOperationMessage>();
 
-        // Camera 0 sends no operations. Camera 3 sends start and then stop, each carrying its id
-        // and the exposure set before grabbing.
-        new CameraViewerViewModel(0, "NoX", "NoY").StartGrabbing(CapturePurpose.Preview);
+        // Camera 0 sends no operations, neither on start nor on stop. Camera 3 sends start and
+        // then stop, each carrying its id and the exposure set before grabbing.
+        var none = new CameraViewerViewModel(0, "NoX", "NoY");
+        none.StartGrabbing(CapturePurpose.Preview);
+        none.StopGrabbing(CapturePurpose.Preview);
         var vm = new CameraViewerViewModel(3, "GrabX", "GrabY") { ExposureTime = 5000 };
         vm.StartGrabbing(CapturePurpose.Preview);
         vm.StopGrabbing(CapturePurpose.Preview);
@@ -135,4 +221,7 @@
         Assert.Equal(new[] { CameraOperation.StartGrabbing, CameraOperation.StopGrabbing }, ops.ConvertAll(m => m.Operation));
         Assert.All(ops, m => Assert.Equal((3, 5000L), (m.CameraId, m.ExposureTime)));
     }
+
+    private static WriteableBitmap NewImage(int width, int height) =>
+        new(new PixelSize(width, height), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
 }
